The PNG sequence control can only play its frames first to last and then jump back to the first. For art that is meant to swing out and return, that jump is visible on every pass. The only way round it is to list the frames a second time in reverse, which also alters what a pass means for LoopCount.

Let users set AutoReverse on the control so that a pass runs to the last frame and back to the first, without holding either end frame for two ticks. A limited run should finish on the first frame. It must be off by default, with existing playback unchanged.

The tick handler shows `ImageList[_index]`, increments `_index`, and when the index reaches `ImageList.Count` sets it to zero and treats that as one finished pass. Forward is the only direction it knows. With three images the control shows frames 0, 1, 2, 0, 1, 2, and the move from 2 to 0 is a hard cut unless the art is drawn to join up at that point.

A user can get a swinging motion today by passing five entries, 0, 1, 2, 1, 0, but that has two flaws. On repeat, the closing 0 is followed at once by the opening 0, so that frame is held for two ticks and the motion stutters. Dropping the closing entry cures the stutter, but then a limited run ends on frame 1 rather than at rest. No single list gives both a smooth repeat and a clean finish, so this belongs in the control.

I want a boolean property named `AutoReverse`, written as a plain auto-property in the same style as `Autostart` and `LoopCount`. The name is the one WPF timelines already use for playing forward and then backward, so someone writing XAML will probably expect it to mean this. It defaults to false, which keeps every existing user of the control on the forward path.

The main decision is where a reversed pass ends. I count it as complete when the first frame has been shown again on the way back. The pass after it then starts at the second frame, because the first is already on screen. The turn at the far end works the same way: after the last frame, the next one is the frame just before it. Neither end is shown on two consecutive ticks.

Take three images, `LoopCount` 2 and a control that has not played yet. Under the present lines the ticks show 0, 1, 2, 0, 1, 2, and the timer stops on the sixth tick with frame 2 displayed, as the comment in the handler says. With `AutoReverse` off, the new lines give exactly that sequence. With it on, they show 0, 1, 2, 1, 0, 1, 2, 1, 0: the first pass completes on the fifth tick, the second on the ninth, and frame 0 stays up.

The index alone cannot hold this state, since frame 1 is visited in both directions. I need one more field, `_isReversing`, to remember which way playback is heading. The alternative is a position running over a virtual list of four steps, mapped back to a real frame. That is compact, but it changes the meaning of `_index`, and the handler uses `_index` directly to pick the image. A direction flag leaves that line alone and is easier to follow.

The stepping logic goes into a private method that moves to the next frame and returns whether a pass has just finished. The handler can then keep its loop counting in one place: whatever the direction, a finished pass goes through the same `LoopCount` check and the same `_currentCount` increment. Putting the direction branches inline would either duplicate that counting or bury it another level down.

The forward path has to match the old one exactly. Today the index is incremented first and then compared with the count. The new method compares with the last index first and increments only if there is room, otherwise it sets zero and reports a finished pass. For three images, index 0 becomes 1, 1 becomes 2, and 2 becomes 0 with a pass reported, the same results as before.

Short lists need care. With one image there is nowhere to go back to, so the reversal only begins when the last index is above zero; a single frame keeps completing one pass per tick. With two images the sequence is 0, 1, 0, 1, 0, and each return to 0 completes a pass. When a return finishes I set the next index to the smaller of 1 and the last index, so swapping in a one-image list while the control is about to show frame 0 on the way back does not leave the index past the end.

`Start` sets `_currentCount` to zero and leaves `_index` alone, and the field's comment documents that a restart resumes from the following frame. I keep the direction under the same rule. Stopping halfway back and starting again carries on backward, and the rest of that return counts as the first pass. After a completed run of three images with `LoopCount` 1, a restart shows 1, 2, 1, 0, which flows on from the frame already displayed. Resetting only the direction would make a resumed animation turn round in mid-swing, so the comments should state this rule for both fields.

The property can also change during playback. Because it is read only at the last frame, switching it on takes effect at the next far end. Switching it off on the way back lets that return reach the first frame, after which playback is forward only. That avoids a sudden change of direction and needs no custom setter. The property's documentation should say so, and the header and `LoopCount` descriptions need to explain what a pass now means.

Tests should pin the displayed sequence and the stopping tick for three images with `LoopCount` 2, both with the option off and with it on. One- and two-image lists deserve cases too, as do a stop and restart in the middle of a return and switching the option off during one. The steps run from a dispatcher timer, so a test probably needs an STA thread with a pumping dispatcher, or some way of raising the handler directly.

@@ -2,7 +2,8 @@
  * Plays an animation by swapping the Display image source to the next ImageList frame on each
  * dispatcher timer tick. Start resets the completed-loop count and starts the timer, and Stop
  * halts it. Setting Interval changes the timer period at once. A nonzero LoopCount stops the timer
- * after that many full passes, while zero loops forever.
+ * after that many full passes, while zero loops forever. With AutoReverse set, a pass runs to the
+ * last frame and back to the first, and neither end frame is shown on two ticks in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
         private readonly DispatcherTimer _timer = new DispatcherTimer();
         private int _currentCount;
         /// <summary>
-        /// Start does not reset this, so a restart resumes from the frame after the last one shown.
+        /// Start does not reset this, so a restart resumes from the frame after the last one shown,
+        /// in the direction given by _isReversing.
         /// </summary>
         private int _index;
         private int _interval = 60;
+        /// <summary>
+        /// True while an AutoReverse pass is on its way back to the first frame.
+        /// </summary>
+        private bool _isReversing;
 
         public PngSequence()
         {
@@ -37,6 +43,16 @@
             {
                 this._timer.Start();
             }
+        }
+
+        /// <summary>
+        /// Plays each pass to the last frame and back to the first. This is read when the last frame
+        /// is reached, so clearing it during a return still lets that return finish.
+        /// </summary>
+        public bool AutoReverse
+        {
+            get;
+            set;
         }
 
         public bool Autostart
@@ -62,12 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of full passes before the timer stops, or zero to loop forever. With AutoReverse
+        /// the way out and the way back together make one pass.
+        /// </summary>
         public int LoopCount
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Resets the completed-loop count and starts the timer. The frame position and the
+        /// playback direction carry on from where they were.
+        /// </summary>
         public void Start()
         {
             this._currentCount = 0;
@@ -76,6 +100,45 @@
 
         public void Stop() => this._timer.Stop();
 
+        /// <summary>
+        /// Moves to the next frame and returns true when the frame just shown completed a pass.
+        /// </summary>
+        private bool AdvanceFrame()
+        {
+            int lastIndex = this.ImageList.Count - 1;
+
+            if (this._isReversing)
+            {
+                if (this._index > 0)
+                {
+                    this._index--;
+                    return false;
+                }
+
+                // The first frame is already on screen, so the next pass starts at the second.
+                this._isReversing = false;
+                this._index = Math.Min(1, lastIndex);
+                return true;
+            }
+
+            if (this._index < lastIndex)
+            {
+                this._index++;
+                return false;
+            }
+
+            // A single image has no way back, so it completes a pass on every tick.
+            if (this.AutoReverse && lastIndex > 0)
+            {
+                this._isReversing = true;
+                this._index = lastIndex - 1;
+                return false;
+            }
+
+            this._index = 0;
+            return true;
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             // A null or empty ImageList makes each tick do nothing, and the timer keeps running.
@@ -83,14 +146,11 @@
             {
                 this.Display.Source = this.ImageList[this._index];
 
-                this._index++;
-
-                if (this._index >= this.ImageList.Count)
+                if (this.AdvanceFrame())
                 {
-                    this._index = 0;
-
                     // With three images and LoopCount 2, the timer stops on the sixth tick and the
-                    // last frame stays shown.
+                    // last frame stays shown. With AutoReverse it stops on the ninth tick and the
+                    // first frame stays shown.
                     if (this.LoopCount != 0)
                     {
                         this._currentCount++;
